The earn/burn list page runs the same per-item garage/retailer flag assignment twice, once after the initial load and once after a search. Both copies also carry identical TMG and TMR branches. Any change to which program codes show the garage layout has to be made in both places, and the copies can drift apart.

After `PointsHistory` is replaced, both `GetUpdateCount` and `SearchTexted` walk `PointsHistory.ToList()` and set a flag on each item. If `ProgramCode` is "TMG" they set `showGarage`. If it is "TMR" they set `showGarage` again in a separate, identical branch. Otherwise they set `showRetailer`. The rule belongs to the view model's own job of deciding which layout each row uses, yet it is written out twice, and each copy spells the two garage codes as two branches.

I want a single private method that takes the freshly assigned list and applies the flags, with the two garage codes folded into one condition. I would rather not fold the loop into the `PointsHistory` setter. Search passes a `programCode` argument to the service, and the flag deliberately follows the `ProgramCode` property instead. A setter side effect would also fire for the empty list assigned in the constructor, so the helper reads `ProgramCode` exactly as the old loops did and both call sites keep their ordering.

The edge cases have to stay as they are. The helper still calls `ToList().ForEach` on the list it is given. A null `data.values` in `SearchTexted` therefore still throws at the same point, before the `data.total == 0` alert. The exception is caught and logged, and the list is left null. The items are the same objects the view is showing, so the flags land on them just as before, and no further change notification is raised. A test should cover three cases. With `ProgramCode` "TMR", every item gets `showGarage` true and `showRetailer` untouched. With "TMG" the result is the same. With a null code, every item gets `showRetailer`.

Take a load of two items with `ProgramCode` "TMR". Today the second branch sets `showGarage` on both items. With the helper, the combined condition is true, so `showGarage` is set on both and nothing else changes. With `ProgramCode` "ABC", both versions set `showRetailer` on every item. The comment in `GetUpdateCount` that explains the TMG/TMR rule moves onto the helper, where the rule now lives.

@@ -127,24 +127,7 @@
                         // once for the new list, and it is not notified again when each item's
                         // flag changes afterwards.
                         PointsHistory = data.values;
-                        // ToList copies the list, but the elements are the same objects, so the
-                        // flags are set on the items the view is showing. TMG and TMR both get
-                        // showGarage; every other code, including null, gets showRetailer.
-                        PointsHistory.ToList().ForEach(x =>
-                        {
-                            if (this.ProgramCode == "TMG")
-                            {
-                                x.showGarage = true;
-                            }
-                            else if (this.ProgramCode == "TMR")
-                            {
-                                x.showGarage = true;
-                            }
-                            else
-                            {
-                                x.showRetailer = true;
-                            }
-                        });
+                        ApplyProgramFlags(PointsHistory);
 
                     }
                     else
@@ -160,6 +143,26 @@
             }
         }
         /// <summary>
+        /// ToList copies the list, but the elements are the same objects, so the flags are set
+        /// on the items the view is showing. TMG and TMR both get showGarage; every other code,
+        /// including null, gets showRetailer.
+        /// </summary>
+        private void ApplyProgramFlags(List<EarnBurnDatas> items)
+        {
+            bool isGarage = this.ProgramCode == "TMG" || this.ProgramCode == "TMR";
+            items.ToList().ForEach(x =>
+            {
+                if (isGarage)
+                {
+                    x.showGarage = true;
+                }
+                else
+                {
+                    x.showRetailer = true;
+                }
+            });
+        }
+        /// <summary>
         /// The programCode argument is only sent to the service. The garage/retailer flag still
         /// follows the ProgramCode property. Unlike the initial load, there is no success check
         /// here, so a failed body that still deserializes can set the list to null.
@@ -173,21 +176,7 @@
                 {
                     var data = JsonConvert.DeserializeObject<EarnBurnPagings>(response.Content);
                     PointsHistory = data.values;
-                    PointsHistory.ToList().ForEach(x =>
-                    {
-                        if (this.ProgramCode == "TMG")
-                        {
-                            x.showGarage = true;
-                        }
-                        else if (this.ProgramCode == "TMR")
-                        {
-                            x.showGarage = true;
-                        }
-                        else
-                        {
-                            x.showRetailer = true;
-                        }
-                    });
+                    ApplyProgramFlags(PointsHistory);
                     // Zero results replace the list with the empty result and show an alert. A
                     // non-OK status leaves the previous list in place and shows nothing.
                     if (data.total == 0)
